The skill effect pool warms up exactly one instance of each effect name. When a skill hits several warriors in one batch, every instance beyond the first is loaded at the moment the effects should appear, which is the worst time to load. Please make the number of instances kept ready per effect configurable, both as an inspector setting read on Awake and at run time through SetPreloadCount(int) on the pool. Raising it at run time should top up effects already pooled. The default must stay at one instance, and lowering the number must not remove anything.

The pool exists so that effects are ready when a batch plays, but the preload does only the minimum. For each effect name that is not yet a key in m_kFxPool, loadFxOnSide calls GetFreeFx once and ignores the result. On an unknown name that call ends in one ResourceMgr.LoadResources, one root object and one deactivated instance in the list. Nothing asks for a second.

The header says ShowFx takes an inactive instance for each queued effect and activates it, and that only inactive instances are handed out. So two queued effects with the same name can never share an instance within a batch. As soon as the inactive ones run out, freeFx is null and GetFreeFx falls through to LoadResources in the middle of showing the effects. An area skill that hits a group hits that path on nearly every target the first time it is used.

Take an effect name queued for three warriors in one batch, with nothing of that name played before. Today Awake leaves one instance in the list, so the first target is served from the pool and the other two each trigger a load and a new root while effects are being shown. With the count set to 3, Awake leaves three inactive instances, all three targets are served from the list, and LoadResources is not reached during the batch. With the count left at 1, the list holds one instance after Awake, exactly as now.

I could derive the number automatically, for example from how many warriors use an effect. That measures the wrong thing: the number needed at once depends on how many targets are hit, not on how many warriors own the skill. It would also change memory use for everybody without being asked. A plain number with a default of 1 leaves existing scenes alone and lets whoever knows the skills pick a value.

A public field alone is not enough, though. Awake reads it, and if the component is attached from code, Awake has already run by the time the caller gets the reference back. Battlefield keeps a SkillFXPool field that starts as null and hands the pool out through GetSkillFxPoll, so the pool is probably attached or looked up at run time. That is why I also want SetPreloadCount, which stores the value and immediately tops up every name already in the dictionary. If the object starts inactive, calling it before Awake is harmless too: there are no names yet, and Awake later uses the stored value.

Loading an instance now has to happen from two places, so the body of the load branch in GetFreeFx moves into its own helper, loadFx. It keeps the same sequence: load, create the root from m_strFxRootName, parent the instance, add it to the list, deactivate it. It returns null when the load fails. GetFreeFx then just assigns its result, so its behaviour for a caller is unchanged, including the null on failure. Two copies of that setup would be easy to let drift, and a missing root would matter, since the root is what gets moved and turned.

Failed loads need care. The comment in loadFxOnSide says a name that fails is not tried again there, because the key exists with an empty list. A naive top-up that loops while the count is too low would attempt such a name a second time straight away, even at the default of 1. I therefore make the top-up skip empty lists altogether, which leaves them to the lookup in GetFreeFx as today. It also stops at the first load that returns null, so a resource that stops loading halfway cannot spin the loop forever.

The number is a total per name, active instances included. If three are already in the list because a batch grew it, asking for 3 loads nothing and asking for 5 loads two. Lowering the value loads nothing and destroys nothing; shrinking would mean deciding what to do with instances that are still playing, and nobody needs that here. Zero or a negative number needs no special guard, because the first instance comes from GetFreeFx and the top-up simply never runs, so it acts as 1.

Iterating the dictionary in SetPreloadCount while loading is safe, since the top-up only adds to the lists held as values and never touches the keys. The cost of a high value is memory and a longer Awake, multiplied by the number of distinct names, which is another reason not to raise the default.

A test should pin down the list sizes: one per name at the default, three per name with the field at 3, and one again with 0. It should check that SetPreloadCount(3) after Awake brings a one-instance list to three inactive instances, that a following SetPreloadCount(1) leaves three, and that a name whose resource does not load is attempted only once during Awake. The header also has to change, as it promises one instance per name.

@@ -1,7 +1,8 @@
 /*
  * Pools skill effect objects by effect name and plays them on warriors in batches. Awake preloads
- * one instance per distinct effect name used by each side's battle warriors for skill indices 0
- * and 1. AddSkillTarget queues an effect for a warrior. ShowFx later takes an inactive instance
+ * m_nPreloadCount instances (one by default) per distinct effect name used by each side's battle
+ * warriors for skill indices 0 and 1, and SetPreloadCount can raise that number later.
+ * AddSkillTarget queues an effect for a warrior. ShowFx later takes an inactive instance
  * for each queued effect, places it at the warrior's commander and activates it. Only inactive
  * instances are handed out. Each instance has its own parent object, and that parent is what gets
  * moved and turned.
@@ -29,6 +30,10 @@
 	private Dictionary<string, List<GameObject> > m_kFxPool = new Dictionary<string, List<GameObject>>();
 	private Dictionary<int, List<WarriorFxInfo>> m_kWarriorFxs = new Dictionary<int, List<WarriorFxInfo>>();
 	
+	// Number of instances kept ready for each effect name. Awake reads it, so code that changes it
+	// afterwards has to go through SetPreloadCount. Values below 1 act like 1.
+	public int m_nPreloadCount = 1;
+	
 	void Awake()
 	{
 		prepareFXPool(0);
@@ -63,6 +68,7 @@
 			if( skItem != null && !m_kFxPool.ContainsKey( skItem.strFX ) )
 			{
 				GetFreeFx( skItem.strFX, side );
+				fillFxList( skItem.strFX, m_kFxPool[skItem.strFX] );
 			}
 		}
 	}
@@ -110,24 +116,58 @@
 	  
 		if( freeFx == null )
 		{			
-			freeFx = ResourceMgr.LoadResources( name );		
-			if( freeFx != null )
-			{
-				// Each instance gets its own root object, so ShowFx can place and turn the root
-				// while the instance keeps a fixed local offset.
-				GameObject owner = new GameObject( SkillFXPool.m_strFxRootName );
-				freeFx.transform.parent = owner.transform;
-				
-				xs.Add( freeFx );
-				
-				freeFx.SetActive( false );
-			}	
+			freeFx = loadFx( name, xs );
 
 			
 		}
 		
 	    return freeFx;
 	 }
+	
+	// Loads one more inactive instance into the given pool list. Returns null and leaves the list
+	// as it is when the effect cannot be loaded.
+	private GameObject loadFx( string name, List<GameObject> xs )
+	{
+		GameObject kFx = ResourceMgr.LoadResources( name );
+		if( kFx != null )
+		{
+			// Each instance gets its own root object, so ShowFx can place and turn the root
+			// while the instance keeps a fixed local offset.
+			GameObject owner = new GameObject( SkillFXPool.m_strFxRootName );
+			kFx.transform.parent = owner.transform;
+			
+			xs.Add( kFx );
+			
+			kFx.SetActive( false );
+		}
+		
+		return kFx;
+	}
+	
+	// Tops the list up to m_nPreloadCount instances, active ones included. An empty list means the
+	// name failed to load before, so it is not tried again here.
+	private void fillFxList( string name, List<GameObject> xs )
+	{
+		while( xs.Count > 0 && xs.Count < m_nPreloadCount )
+		{
+			if( loadFx( name, xs ) == null )
+			{
+				break;
+			}
+		}
+	}
+	
+	// Changes the number of instances kept ready and tops up every effect already in the pool.
+	// Lowering the number destroys nothing.
+	public void SetPreloadCount( int nCount )
+	{
+		m_nPreloadCount = nCount;
+		
+		foreach(KeyValuePair<string, List<GameObject>> kPair in m_kFxPool)
+		{
+			fillFxList( kPair.Key, kPair.Value );
+		}
+	}
 	
 	public void AddSkillTarget( int nSkillId, int nSkillIndex, int kWarriorIds, int nWarriorFire )
 	{
